A download of an update that goes quiet halfway never ends. If the server stops sending while the connection stays open, the progress bar freezes and the user is neither told nor able to retry. A download that breaks partway also leaves its partial file in the temp folder, and every new attempt adds another.

A download that receives nothing for about a minute, including before the response starts, should fail with a readable network error. Slow downloads that keep moving must still finish. Any failed download should clean up its own temp folder; a successful one keeps it.

I start from the client that serves the download. It has a `Timeout` of ten minutes, and its comment calls that a long timeout for the download. The request, however, is sent with `HttpCompletionOption.ResponseHeadersRead`, and in that mode `HttpClient.Timeout` stops counting once the headers are in. Everything after that is reading the body from a stream, where the ten minutes no longer apply. So the comment promises a bound that the download does not have.

The body loop calls `src.ReadAsync(buffer)` with no cancellation token. If the peer closes or resets the connection, the read ends or throws, and that is fine. If the connection stays open and simply goes silent, as with a dropped wireless link or a stuck proxy, the read has nothing to wake it up. The task returned by `DownloadAsync` then never completes, neither with a path nor with an exception.

Take an update of 80 MB where the server goes quiet after 30 MB. Under the present lines the last reported progress is 0.375 and the await on the next read stays pending with no limit from this code. The update window awaits this method and drives its bar from the progress, so the bar stands at that value for good. Under the new lines the same read is given 60 seconds; when they pass without a byte, the method throws an `HttpRequestException` and the window gets control back.

There is a second weakness next to it. Each call makes its own temp folder, and only the hash mismatch branch deletes anything. When a read throws partway, the partial file stays on disk. In the example above with a reset instead of silence, 30 MB remain, and a retry starts in another folder because `dir` is fresh every time. Even the mismatch branch removes the file alone and leaves its empty folder. Once stalls become failures, this path is taken more often, so I want both settled together.

The obvious cure would be one `CancellationTokenSource` with ten minutes for the whole transfer, which is what the old comment seems to intend. I reject it because it punishes slow lines. At 50 KB per second, 80 MB take roughly 27 minutes, and that download works today. A total limit would cut it off at every attempt, and there is no resume to soften that. What separates a dead download from a slow one is silence, not duration, so the limit belongs on each wait.

I therefore add `StallLimit`, 60 seconds, and a small helper, `WithStallLimitAsync`, that runs one network step under a fresh token source. A fresh source per step costs a small allocation for each chunk of at most 81920 bytes, which is nothing beside the network. Reusing one source with `CancelAfter` looks cheaper, but its timer would keep running while the chunk is written to disk and hashed, so a slow disk could be mistaken for a silent server. With one source per read, only the waiting for the network is measured.

The same helper wraps the `GetAsync` call. Today the wait for headers may last the client's full ten minutes, which to a user is just as frozen as a stuck body. Putting it under the same limit gives one rule for the whole download: no single wait on the server exceeds a minute. This is a visible change for a server that needs more than 60 seconds to begin answering, but for a published file that is hardly a healthy server. The client's own `Timeout` keeps its value and becomes an outer bound, and I correct the comment to say so.

For the exception I choose `HttpRequestException`. `EnsureSuccessStatusCode` already throws that type out of this method, so callers have to cope with it now, and it describes what happened: the network failed, not the file. A bare `OperationCanceledException` would be worse, since it reads like the user cancelled. The helper translates only when its own source has fired, through the `when (stall.IsCancellationRequested)` filter, and it keeps the original as the inner exception. Any other failure passes through with its type and message as they are.

The message goes through `L.T` in the same tone as the mismatch text, because the window probably shows the exception message to the user. If the translations are kept in a table keyed by the Arabic text, the new sentence probably needs an entry there for the other languages. That has to be checked separately; I expect a missing entry to fall back to the Arabic.

For the cleanup I split the method instead of adding a delete to each failing spot. `DownloadAsync` keeps its signature, makes the folder, and hands over to `DownloadIntoAsync` inside a `try`. Its `catch` removes the folder and rethrows with a plain `throw`, so the caller gets the same exception. The split also solves the order of things: by the time the outer `catch` runs, the inner method has disposed the file stream, so the partial file is no longer held open by us. The mismatch branch then needs no delete of its own and just throws the same `InvalidOperationException` with the same text.

Removing the folder can itself fail, for instance when a virus scanner still holds the new exe. That must not hide the reason the download failed, so `DeleteFolder` catches `IOException` and `UnauthorizedAccessException` and logs them with `Guard.Log`. The cleanup is thus best effort, and the doc comment says that. The old mismatch branch had this trap: a `File.Delete` that threw would have replaced the mismatch message with a file error.

On success the folder has to survive. The update window writes the apply script into the directory of the downloaded file, so `DownloadAsync` still returns a path in a folder that exists. Only the folder made by the current call is ever deleted, never its parent, so a second download running at the same time is not disturbed.

A test should use a small local server. One that sends headers and half a body and then holds the socket open must lead to an `HttpRequestException` after about the limit, with the folder gone. One that pauses for a few seconds between chunks must finish and return a file with the right hash. A wrong `Sha256` must still give the `InvalidOperationException`, now with no empty folder left behind. The 60 seconds make the first case slow, but I would rather accept that than open the limit to callers for the sake of a test.

@@ -32,7 +32,18 @@
 /// </summary>
 public static class UpdateService
 {
-    /// <summary>Long timeout for the download; the manifest check has its own shorter limit.</summary>
+    /// <summary>
+    /// Longest silence allowed during a download: the wait for the response headers and each read
+    /// of the body get this much. It does not limit the whole download, so a slow connection that
+    /// keeps delivering is never cut off.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The client's timeout is only an outer bound: for a streamed response it stops counting once
+    /// the headers are in, so the download applies StallLimit to every wait. The manifest check has
+    /// its own shorter limit.
+    /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(10) };
 
     public static string CurrentVersion => LicenseManager.AppVersion;
@@ -72,14 +83,35 @@
 
     /// <summary>
     /// Saves the file in a fresh temp folder and returns its path. Progress goes from 0 to 1.
-    /// A file whose SHA-256 differs from the update's is deleted and InvalidOperationException thrown.
+    /// Throws InvalidOperationException when the file's SHA-256 differs from the update's, and
+    /// HttpRequestException when the server stays silent for StallLimit. After any failure the temp
+    /// folder is deleted with whatever was saved in it (best effort).
     /// </summary>
     public static async Task<string> DownloadAsync(UpdateInfo info, IProgress<double>? progress = null)
     {
         var dir = Path.Combine(Path.GetTempPath(), "Seldazo", "Update", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
+        try
+        {
+            return await DownloadIntoAsync(info, dir, progress).ConfigureAwait(false);
+        }
+        catch
+        {
+            // The file stream is closed by now, so a partial file can be deleted.
+            DeleteFolder(dir);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Saves the file in <paramref name="dir"/>, checks its SHA-256 and returns its path.
+    /// On failure the folder is left as it is; DownloadAsync cleans up.
+    /// </summary>
+    private static async Task<string> DownloadIntoAsync(UpdateInfo info, string dir, IProgress<double>? progress)
+    {
         var path = Path.Combine(dir, $"Seldazo-{info.Version}.exe");
-        using var response = await Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+        using var response = await WithStallLimitAsync(
+            ct => Http.GetAsync(info.Url, HttpCompletionOption.ResponseHeadersRead, ct)).ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
         var total = info.Size > 0 ? info.Size : response.Content.Headers.ContentLength ?? 0;
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -89,7 +121,7 @@
             var buffer = new byte[81920];
             long done = 0;
             int n;
-            while ((n = await src.ReadAsync(buffer).ConfigureAwait(false)) > 0)
+            while ((n = await WithStallLimitAsync(ct => src.ReadAsync(buffer, ct).AsTask()).ConfigureAwait(false)) > 0)
             {
                 await dst.WriteAsync(buffer.AsMemory(0, n)).ConfigureAwait(false);
                 hash.AppendData(buffer, 0, n);
@@ -98,12 +130,39 @@
             }
         }
         if (!Convert.ToHexString(hash.GetHashAndReset()).Equals(info.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
-        {
-            File.Delete(path);
             throw new InvalidOperationException(L.T("الملف اللي اتحمّل مش مطابق لبصمة التحديث — اتلغى التثبيت"));
-        }
         progress?.Report(1);
         return path;
+    }
+
+    /// <summary>
+    /// Runs one network step of the download and gives up on it after StallLimit. Each step gets a
+    /// fresh limit, so time spent writing to disk between two reads does not count.
+    /// </summary>
+    private static async Task<T> WithStallLimitAsync<T>(Func<CancellationToken, Task<T>> step)
+    {
+        using var stall = new CancellationTokenSource(StallLimit);
+        try
+        {
+            return await step(stall.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (stall.IsCancellationRequested)
+        {
+            throw new HttpRequestException(L.T("السيرفر وقف عن الرد أثناء تحميل التحديث — جرّب تاني"), ex);
+        }
+    }
+
+    /// <summary>
+    /// Deletes a failed download's folder. A file that is still held (an antivirus scan, say) is only
+    /// logged, so it never hides the reason the download failed.
+    /// </summary>
+    private static void DeleteFolder(string dir)
+    {
+        try
+        {
+            Directory.Delete(dir, recursive: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { Guard.Log(ex); }
     }
 
     /// <summary>
